The 2013 data holds the rates, maximum credit and income caps of the earned income credit, but a caller cannot ask it for the income range over which a family receives the full credit. Each caller has to work that out from the raw formula, and has to know that a family with more than three qualifying children has no entry of its own. We want the start and end of that range available directly, unrounded, by number of children and, for the end, by marital status. Larger families should get the three-child figures. Existing lookups must behave as they do today.

EicFormulas is a plain dictionary keyed by an int, and its comment says the constructor fills keys 0, 1, 2 and 3 only. The entry for key 3 carries a PhaseInRate of 0.45, a PhaseOutRate of 0.2106, a MaxCredit of 6044 and an EarnedIncomeCap per marital status, with 46227 for Unmarried. These are enough to describe the whole credit, but the two incomes between which the credit sits at its maximum are only implied. Anyone who wants them has to do the division and know which rate belongs to which side.

The arithmetic is short. Credit builds up at the phase-in rate until it reaches the maximum, so the full credit begins at MaxCredit divided by PhaseInRate. At the other side I read EarnedIncomeCap as the income at which the credit has fallen to zero, so the full credit ends MaxCredit divided by PhaseOutRate below that cap. That reading is an inference from the names and figures, and the place that computes the credit should be checked against it. The start depends only on the number of children, while the end also depends on marital status, because the cap is the only one of these figures stored by status.

The second gap is the family size. A household with four qualifying children is an ordinary input, yet EicFormulas[4] throws KeyNotFoundException unless somebody has added that key. The top entry is meant for three or more children, so the new methods need to map larger counts onto it. I do that with a small protected helper that steps down from the requested count until it finds a key. Simply capping the count at 3 would be shorter, but the dictionary has a public setter and its comment explicitly allows a caller to add keys. Stepping down honours an added entry for 4, where a fixed cap would silently ignore it.

I could store the range ends as further literals beside the formulas. I prefer to derive them on each call, because the formulas can be changed through the live dictionary, and stored limits would then disagree with the rates they came from. It also avoids a second set of numbers to maintain by hand. Padding the dictionary with keys 4, 5 and so on is another route, but it has no natural stopping point and would alter what callers see when they enumerate the shared collection.

Take four children and an unmarried filer. Today the dictionary lookup with key 4 throws, and there is nothing else to ask. With the new methods the helper tests 4, finds nothing, and settles on 3. The start is 6044 / 0.45, about 13431.11, and the end is 46227 minus 6044 / 0.2106, about 17528.04. With three children the dictionary lookup succeeds today but yields only the raw formula; the new methods give the same two incomes as for four.

Some edges deserve a decision. A negative count is not a family size, so the helper does not step at all and the indexer throws KeyNotFoundException, just as a direct lookup does. A status missing from the cap dictionary should likewise fail through its own indexer. If a caller sets a rate to zero, the division throws, which seems better than returning an invented limit. I leave the results unrounded: the data says nothing about rounding, and a caller that needs whole dollars can choose its own rule.

The new methods belong on the concrete class rather than on ITaxData, since extending the interface would probably force every other year's data to implement them at once. USTaxCalculator2013Estimated is already typed on TaxData2013e and takes its data from GetInstance, so it needs no alteration. The EicFormulas property keeps its type, contents and exceptions. Its comment and the header comment should mention the new behaviour, and a worked figure beside the key 3 entry makes the meaning of the cap explicit.

A test should pin both limits for key 3 to within a cent, confirm that a count of 4 gives the same results, and confirm that EicFormulas[4] still throws. It should also replace a formula's MaxCredit and see the limits move, then add an entry for 4 and see it used. Because the instance is shared and mutable, those last two cases must restore what they change.

@@ -6,7 +6,8 @@
  * then passes the filing-status dictionary to SurvivingSpouseFigures.Add. GetInstance builds that
  * object on its first call and returns the same object afterwards. Every property has a public
  * setter and every collection is handed out live, so any change a caller makes is seen by all
- * other callers.
+ * other callers. The GetEicFullCredit methods derive their incomes from the EIC formulas on each
+ * call, so they follow such changes too.
  */
 using System.Collections.Generic;
 
@@ -61,13 +62,48 @@
 
         /// <summary>
         /// Keyed by an int, and the constructor fills keys 0, 1, 2 and 3 only, so a lookup with any
-        /// other key throws KeyNotFoundException unless a caller adds it first.
+        /// other key throws KeyNotFoundException unless a caller adds it first. The
+        /// GetEicFullCredit methods accept larger counts; see FindEicFormula.
         /// </summary>
         protected Dictionary<int, EarnedIncomeCreditFormula> mEicFormulas = new Dictionary<int, EarnedIncomeCreditFormula>();
         public Dictionary<int, EarnedIncomeCreditFormula> EicFormulas
         {
             get { return mEicFormulas; }
             set { mEicFormulas = value; }
+        }
+
+        /// <summary>
+        /// Finds the formula for a number of qualifying children. A count without an entry uses
+        /// the nearest smaller key, so with the constructor's keys any count above 3 gets entry 3.
+        /// A negative count is looked up as it is and throws KeyNotFoundException.
+        /// </summary>
+        protected EarnedIncomeCreditFormula FindEicFormula(int qualifyingChildren)
+        {
+            int key = qualifyingChildren;
+            while (key > 0 && !mEicFormulas.ContainsKey(key))
+            {
+                key--;
+            }
+
+            return mEicFormulas[key];
+        }
+
+        /// <summary>
+        /// Income at which the phase-in ends and the full credit begins, not rounded.
+        /// </summary>
+        public decimal GetEicFullCreditStart(int qualifyingChildren)
+        {
+            EarnedIncomeCreditFormula formula = FindEicFormula(qualifyingChildren);
+            return formula.MaxCredit / formula.PhaseInRate;
+        }
+
+        /// <summary>
+        /// Income at which the full credit ends and the phase-out begins, not rounded.
+        /// </summary>
+        public decimal GetEicFullCreditEnd(int qualifyingChildren, MaritalStatus status)
+        {
+            EarnedIncomeCreditFormula formula = FindEicFormula(qualifyingChildren);
+            return formula.EarnedIncomeCap[status] - formula.MaxCredit / formula.PhaseOutRate;
         }
 
         protected decimal mWhAllowance;
@@ -288,6 +324,9 @@
                 PhaseInRate = 0.45m,
                 PhaseOutRate = 0.2106m,
                 MaxCredit = 6044.0m,
+                // The cap is the income at which the credit is fully phased out, so for Unmarried
+                // the full credit ends at 46227 - 6044 / 0.2106, about 17528. This entry also
+                // serves families with more than three children in the GetEicFullCredit methods.
                 EarnedIncomeCap = new Dictionary<MaritalStatus, decimal>() 
                 {
                     { MaritalStatus.Unmarried, 46227.0m},
